Tapping a gift on the gift list throws the whole grid away and builds the send form in its place. After that there is no way back to the gifts. Choosing a different gift means leaving the page and opening it again, and the back press always leaves. The form also appears inside the grid's scroll view, wherever that view happened to be scrolled.

A user who opens a gift should be able to return to the same grid to pick another one, using a visible button on the form, a tap on the chosen gift, or the back press. The back press should leave the page only when the grid is showing. The form should always open at its top.

Today the page builds one `AbsoluteLayout` in `InitControls`. It places 80 gift images in it, three per row, wraps it in a `StackLayout` inside a `ScrollView`, and makes that the page content. Each gift carries a tap recognizer that calls `GestureInnerLogic(abs, giftImage, id)`. That method starts with `abs.Children.Clear()` and fills the same layout with the send form: the gift, the recipient photo, the wish entry, the send button and the checkbox. The grid is gone from then on. The only thing that rebuilds it is `IsFirstLoad` being set again, and only `reparent` does that, when `getPage` hands the shared page to a new recipient.

The back press does not help. `OnBackButtonPressed` always calls `Navigation.PopAsync(true)`. A user who opened the wrong gift has to leave the page and come back through `getPage`, and the rebuild happens only then. Nothing on the form offers a way back either. It has the gift, the recipient photo, the entry, "Отправить" and the checkbox, and nothing else.

There is a second, smaller weakness in the same place. The form is drawn into the layout that sits inside the grid's scroll view. The grid is tall. At width 360 each row is 120 apart, so the last of the 27 rows has its top at 26 × 120 + 5 = 3125. If the user has scrolled far down before tapping, the content suddenly shrinks to a form about 520 tall. What the scroll view shows then probably depends on how the platform clamps the old offset. The form should simply open at its top.

The cause of both problems is that grid and form share one layout. The grid gets destroyed to make room. So I want the two as separate views, with only the page content switching between them. `InitControls` keeps building the grid exactly as now, but it remembers the finished `ScrollView` in a new field before assigning it to `Content`. `GestureInnerLogic` stops taking the grid's layout. It creates its own `AbsoluteLayout`, keeps the local name `abs` so the placement code for the entry, send button and checkbox is untouched, and wraps it in a fresh `StackLayout` and `ScrollView` shaped like the grid's. It then records that view in a second field and makes it the content. Because the grid's view object is kept, putting it back should probably bring the user back to the same scroll position. The form always starts in a new scroll view, so it opens at the top.

The obvious alternative is to set `IsFirstLoad = true` and call `HandleSizeChanged` to rebuild the grid on the way back, since that path already exists. It would work, but it reloads all 80 resource images and throws away the scroll position, which is exactly what a user browsing gifts would not want. Keeping the built grid costs one field and nothing else. The grid's content does not depend on the recipient at all; only the form reads `person`.

Going back gets one small method, `ShowGiftGrid`. It clears the form field and sets `Content` to the kept grid. If for some reason no grid has been built yet, it falls back to the existing rebuild path by setting `IsFirstLoad` and calling `HandleSizeChanged`. Three things call it: a new "К подаркам" button on the form, a tap recognizer on the large gift image at the top left of the form, and `OnBackButtonPressed`. The back press now goes back to the grid when a form is recorded and returns true. Otherwise it pops with animation as before and returns true. A user on the grid sees no change in back behaviour.

The new button copies the send button's construction: a `ContentButton` whose `Content` is a `MyLabel` with the "8423.otf" asset, centred text and the same dark background. Its command goes through `BtnImpl.Command`, just as the send button's does. It goes one row unit below the checkbox, at `(Height - squareSizeUp) / 2 + 5 * squareSizeUp`, with the same x of a quarter of the width and half the width across. For 360×640, `squareSizeUp` is 45, so the checkbox ends at 522.5 and the new button runs from 522.5 to 567.5. That still fits within the 640 height, and the form's own scroll view covers shorter screens.

`GestureInnerLogic` currently returns the checkbox bounds, and the tap handler stores them into its captured `bounds1`. Nothing reads that value afterwards, and `bounds1` has already been used to place the grid image by then. The method becomes `void`, and the handler just calls it with the image and the id. The private signature change touches nothing outside the class. The doc comment that describes the returned bounds goes, and so does the loop comment about handlers sharing `abs`. Both would be false.

`reparent` needs care. The old comment says the detail view for the previous recipient gives way to the grid, and that must stay true. Today that happens only if `Width` is positive and the rebuild runs. Otherwise the stale form stays on screen until a size change arrives. I clear the form field and put the kept grid back before setting `IsFirstLoad` and calling `HandleSizeChanged`. Now a form built for the old recipient can never stay visible, whatever `Width` is at that moment. When the rebuild runs, it replaces the grid anyway and clears the form field again.

The send command is unchanged. It still captures the form's `entWish`, `cbAnonim` and `id`, and it still builds the same `PaymentModel` with code "56777", `isAnonym = false` and `isShowAll = !cbAnonim.Checked`. It still navigates with this page's type. Each form is a new object, so opening gift 74, going back and opening gift 201 produces a command bound to 201 only. The earlier form and its command are dropped with the field.

Some edge cases. Tapping two grid gifts in quick succession builds two forms, and the second simply replaces the first as content and in the field. Tapping the gift on the form and pressing the button both lead to the same method, so repeated taps just reassign the same grid. Text typed into the wish entry is lost on going back. That matches today, where leaving the page also lost it, and a new gift should start with an empty wish anyway. Rotation still keeps the layout sizes of the first build, as the `InitControls` comment says. The form reads `Width` and `Height` when it is built, so a form opened after rotating uses the current size.

The file's header comment says the tapped gift becomes a form "inside the same layout". It has to describe the new arrangement: the form is shown in place of the grid, and the grid stays built so going back shows it again.

A test should check several things. After tapping a gift, the page content is not the grid's scroll view. After pressing "К подаркам", tapping the form's gift or pressing back, the content is the very same scroll view instance as before, with all 80 images still in its layout. Back on the grid should still pop the page, and `OnBackButtonPressed` should return true in both states. After `reparent` while a form is open, the form must no longer be the content. The send command from a form reopened for a different gift must carry that gift's id in `giftId`. A layout check at 360×640 should find the back button at y 522.5 with height 45, directly under the checkbox.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrolling three-column grid of gift images for one recipient, and turns a tapped gift
- * into a send form inside the same layout. getPage keeps one static page: reparent swaps the
+ * into a send form shown in place of the grid, which stays built so going back shows it again.
+ * getPage keeps one static page: reparent swaps the
  * recipient and sets IsFirstLoad again, so the next HandleSizeChanged rebuilds the grid. Building
  * waits until Width is positive, because every size and position comes from Width and Height. The
  * send button reads the current user's JSON and opens the payment screen with a PaymentModel for
@@ -40,6 +41,17 @@
 
         private bool IsFirstLoad = true;
 
+        /// <summary>
+        /// The scrolling grid built by InitControls. It is kept while a send form is shown, so
+        /// going back restores the same grid instead of building it again.
+        /// </summary>
+        private ScrollView giftGrid;
+
+        /// <summary>
+        /// The send form currently shown in place of the grid, or null while the grid is shown.
+        /// </summary>
+        private View giftForm;
+
         private GiftListPage(UserV1 person) {
             BackgroundColor = Color.White;
             // SizeChanged is what starts the first build, because a new page has no measured Width
@@ -74,25 +86,47 @@
         public void reparent(UserV1 person) {
             init(person);
             // The detail view of a gift tapped for the previous recipient gives way to the grid.
+            giftForm = null;
+            if (giftGrid != null)
+                Content = giftGrid;
             IsFirstLoad = true;
             HandleSizeChanged();
         }
 
         /// <summary>
-        /// Pops this page with animation; returning true marks the back press as handled.
+        /// While a send form is shown, the back press returns to the gift grid; otherwise the page
+        /// is popped with animation. Returning true marks the back press as handled.
         /// </summary>
         protected override bool OnBackButtonPressed() {
+            if (giftForm != null) {
+                ShowGiftGrid();
+                return true;
+            }
             this.Navigation.PopAsync(true);
             return true;
         }
 
         /// <summary>
-        /// Clears the grid from the shared layout and puts the form in its place, so a tapped gift
-        /// leaves no other gifts visible. It returns the checkbox bounds, which the tap handler
-        /// stores in its captured bounds1.
-        /// </summary>
-        Rectangle GestureInnerLogic(AbsoluteLayout abs, Image img, int id) {
-            abs.Children.Clear();
+        /// Drops the send form and puts the kept grid back as the page content, so the grid comes
+        /// back as it was left. Without a built grid it falls back to building one.
+        /// </summary>
+        void ShowGiftGrid() {
+            giftForm = null;
+            if (giftGrid != null) {
+                Content = giftGrid;
+            } else {
+                IsFirstLoad = true;
+                HandleSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds the send form for a tapped gift in its own layout and shows it in place of the
+        /// grid, so no other gifts are visible. The grid itself is left untouched; the form's
+        /// back button, a tap on the gift or the back press bring it back.
+        /// </summary>
+        void GestureInnerLogic(Image img, int id) {
+            AbsoluteLayout abs = new AbsoluteLayout() { BackgroundColor = Color.White };
 
             // Column width is a third of Width and the row unit is an eighth of the shorter side;
             // for 360×640 that gives 120 and 45.
@@ -111,6 +145,10 @@
             Rectangle giftBounds = new Rectangle(5, i / 3 + 5, widthRequest - 10, widthRequest - 10);
             abs.Children.Add(giftImage);
             AbsoluteLayout.SetLayoutBounds(giftImage, giftBounds);
+            // Tapping the chosen gift again goes back to the grid to pick another one.
+            giftImage.GestureRecognizers.Add(new TapGestureRecognizer((view1, o) => {
+                ShowGiftGrid();
+            }));
 
             // Uses BigImage when it is set and otherwise the no-photo path; a null person counts
             // as false for Gender. Cached copies stay valid for 5000 days.
@@ -192,8 +230,40 @@
             // The checkbox sits directly below the button, at 477.5 to 522.5 for 360×640.
             bounds = new Rectangle(0.25 * Width, (Height - squareSizeUp) / 2 + 4 * squareSizeUp, 0.5 * Width, squareSizeUp);
             AbsoluteLayout.SetLayoutBounds(cbAnonim, bounds);
-            
-            return bounds;
+
+            ContentButton btnBack = new ContentButton() {
+                Content = new MyLabel() {
+                    FontAssetName = "8423.otf",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Text = "К подаркам",
+                    BackgroundColor = Color.FromRgb(39, 43, 51)
+                }
+            };
+            abs.Children.Add(btnBack);
+            // The back button sits directly below the checkbox, at 522.5 to 567.5 for 360×640.
+            bounds = new Rectangle(0.25 * Width, (Height - squareSizeUp) / 2 + 5 * squareSizeUp, 0.5 * Width, squareSizeUp);
+            AbsoluteLayout.SetLayoutBounds(btnBack, bounds);
+            btnBack.BtnImpl.Command = new Command(() => {
+                ShowGiftGrid();
+            });
+
+            // The form gets its own scroll view, so it always opens at its top whatever the grid
+            // was scrolled to, and a short screen can still reach the lower controls.
+            ScrollView formView = new ScrollView {
+                Padding = new Thickness(0, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Orientation = ScrollOrientation.Vertical,
+                Content = new StackLayout() {
+                    Orientation = StackOrientation.Vertical,
+                    Children = {
+                        abs
+                    }
+                }
+            };
+            giftForm = formView;
+            this.Content = formView;
         }
 
         void HandleSizeChanged() {
@@ -235,9 +305,9 @@
                     
                     #region TapGestureRecognizer
                     // id is declared inside the loop, so each handler keeps its own gift id along
-                    // with the shared abs.
+                    // with its own image.
                     TapGestureRecognizer gesture = new TapGestureRecognizer((view1, o) => {
-                        bounds1 = GestureInnerLogic(abs, giftImage, id);
+                        GestureInnerLogic(giftImage, id);
                     });
                     giftImage.GestureRecognizers.Add(gesture);
                     #endregion
@@ -263,6 +333,9 @@
             
             #endregion
 
+            // The grid is kept so a send form can hand the content back to it.
+            giftGrid = scrollView;
+            giftForm = null;
             this.Content = scrollView;
         }
     }
